During a DaZhuang battle, unreadable data breaks the screen with bare exceptions. If the countdown label is not minutes:seconds, a damage report throws, and so does a monster's death, so the kill never reaches the server. A malformed parm3 in the config row also throws, with no hint of which row or pair is wrong, and a jichuparm of 0 silently yields no score. A kill should be reported whatever the label says. Damage reports should survive all three problems, leave the score as it was, and log an error naming the offending text or row, without repeating it on every hit.

The score path leans on two pieces of text it does not control. refreshShangHai reads the countdown label, splits it on a colon and passes both halves to int.Parse. Further down it splits parm3 from the config row on '|' and '_' and feeds each piece to float.Parse. None of these calls is guarded, and the present comment even admits that int.Parse throws when the label has another form. So one bad character turns an ordinary damage report into an exception in whatever code reported the damage.

The monster death case is the worse of the two. It opens by doing the same split and the same two int.Parse calls, before anything else happens. Yet the time spent is computed from dazhuangstarttime minus mNonPersistenLogicMember.usetime, a float counter that owes nothing to the label. A label that cannot be read therefore stops the case before the result goes out, and the player loses a kill because of a display string that the calculation never needed.

For that case the right handling is to stop reading the label at all. I considered parsing it tolerantly and carrying on, but a tolerant parse whose answer nobody wants is just noise. Dropping it takes away the only way the label can interfere with the kill, and the elapsed time is still taken from the same counter. I want a short comment there, so that nobody brings the label back as a supposed sanity check.

In refreshShangHai the label does matter, because a reading of zero or less means the damage is dropped. There I want a parse that answers yes or no instead of throwing. With the label at 1:05 the present lines get 1 and 5, compute 65 and go on; the new lines get 65 as well and go on. With 0:00 both return early. The rule for a finished countdown is the same, only reached through a named result.

The difference shows on bad text. A label of 65 with no colon gives a one-element array today, so reading index 1 throws IndexOutOfRangeException. A label of --:-- has two parts but throws FormatException on the first. Under the new lines both come back as unreadable, the quoted label text goes to the error log, and the method returns. The damage is not shown, which matches what a player gets today, minus the exception.

I did think about letting an unreadable label through and scoring the hit anyway. That would be guessing that time is left, and the check exists precisely to stop damage counting after the end. Falling back on usetime is another option the class offers, but it would quietly swap one clock for another in a rule that reads the label today. Skipping the hit and saying why is the smaller decision.

For parm3, the value itself decides how percentages become points, so a half-read table is worse than none. The parse therefore rejects the whole string at the first pair it cannot read and hands that pair back for the message. The lists may hold earlier pairs at that moment, but the method returns straight away, so they never reach the bracket search. Skipping bad pairs and scoring with the rest would produce plausible but wrong numbers.

Take a row whose parm3 is 50_100|100_ with the rate missing at the end. Today the first pair parses, the second threshold parses as 100, and then float.Parse on an empty string throws FormatException, with nothing to say which row was involved. With the new lines the error names the row key, quotes the full parm3 and quotes 100_ as the unreadable pair. A well-formed 50_100|100_200 fills the lists with 50 and 100, and 100 and 200, exactly as now.

I keep the accepted forms as wide as they are. A pair with a third field, such as 50_100_7, passes today because only the first two fields are used, so the length check asks for at least two rather than exactly two. The label gets the same treatment. float.TryParse and int.TryParse without extra arguments follow the same styles and culture as the Parse calls they replace, so no string that reads today stops reading.

The jichuparm value has a quieter failure. It is the divisor of the damage percentage, and both operands are cast to float, so a zero does not throw. Damage of 800 against 0 becomes infinity, and since 800 is above the maximum the score stays at 0 and nothing is redrawn. The screen looks healthy while no hit ever scores. Checking for a value of 0 or less before the division turns that silence into a message with the row key and the number found.

Both config checks sit after the raw damage has been written to the ShangHai label. That order is deliberate: the damage figure is valid even if the row that converts it into points is not, so the player still sees hits landing. Only the score stands still. A row that does not exist at all is a different matter; what GetMarkByShuJu does for an unknown key still has to be checked, so I leave that lookup alone.

Damage reports probably arrive many times in a fight, and the same bad row would fail on each of them, so logging every time would bury the useful line. I keep the last message in the per-session member object and skip one that is identical. A plain flag would be simpler, but it would hide a second, different problem after the first. The messages leave the damage amount out, because a changing number would defeat the comparison. A new member object on each Open means a reopened screen reports again.

Public names and signatures stay as they are. The controller still obtains DaZhuangBattleUI from the modules manager, and the win screen still calls refreshFenShu with the server's mark, a method I have no reason to touch. What a caller can notice is that refreshShangHai no longer throws on an unreadable label or parm3. The parsing helpers are private and static, since they depend only on their arguments, and the header and the method summary need a few words to stay truthful.

A test should pin the label parse at 1:05 giving 65, 0:00 giving 0, and 65 and --:-- being refused. For parm3 it should cover the good two-pair string, a trailing '|' (refused with an empty pair, where float.Parse throws today), a null value and a third field. At screen level, two hits against the same broken row should leave one error and an unchanged score, and a monster death with a garbled label should still send its result.

@@ -4,7 +4,8 @@
  * each frame, and Close tears them down again. Init must run before Open, because it creates the
  * event receiver that Open and Close register and unregister. Damage reports go through
  * refreshShangHai, which turns damage into a tiered score and redraws it through refreshFenShu in
- * whole-point steps. A monster death sends the time spent to the server, and running out of time
+ * whole-point steps. A countdown label or config row that cannot be read is logged and leaves the
+ * score alone. A monster death sends the time spent to the server, and running out of time
  * posts a timeout event instead.
  */
 using System;
@@ -151,19 +152,23 @@
 
         /// <summary>
         /// Ignored unless the screen is open. Damage reported after the countdown label reads zero
-        /// is dropped; otherwise the raw damage is shown and converted into a tiered score.
+        /// or while it cannot be read is dropped; otherwise the raw damage is shown and converted
+        /// into a tiered score. An unusable config row is logged and leaves the score as it was.
         /// </summary>
         public void refreshShangHai(int damage)
         {
 
             if (mState == UIModulesState.open)
             {
-                // The label text must be in minutes:seconds form, or int.Parse throws; for example
-                // 1:05 gives 65 seconds.
-                string[] strTitleArr = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mCountDown + "/Value").text.Split(new char[] { ':' });
-                int fenzhong = int.Parse(strTitleArr[0]);
-                int miao = int.Parse(strTitleArr[1]);
-                if ((fenzhong * 60 + miao) <= 0)
+                string countDownText = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mCountDown + "/Value").text;
+                int remaining;
+                if (!TryParseCountDown(countDownText, out remaining))
+                {
+                    // Without a readable clock there is no telling whether the hit still counts.
+                    ReportFenShuError("countdown label \"" + countDownText + "\" is not in minutes:seconds form, damage is not scored");
+                    return;
+                }
+                if (remaining <= 0)
                 {
                     return;
                 }
@@ -173,6 +178,11 @@
                 int shuju = (int)Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<NELYSystemUI>().mPersistenLogicMember.JinRuLeiXing * 10
                           + (int)Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<NELYSystemUI>().mPersistenLogicMember.JinRuNanDu;
                 int maxhurt = Singleton<DailyMarkMgr>.GetSingleton().GetMarkByShuJu(shuju).jichuparm;
+                if (maxhurt <= 0)
+                {
+                    ReportFenShuError("config row " + shuju + " has jichuparm " + maxhurt + ", but it must be above 0");
+                    return;
+                }
                 // Damage as a percentage of the row's jichuparm; 800 against 1000 gives 80.
                 float damagePercent = ((float)damage / (float)maxhurt) * 100;
                 System.Collections.Generic.List<float> parm3bili = new System.Collections.Generic.List<float>();
@@ -180,10 +190,11 @@
                 // parm3 holds threshold_rate pairs separated by '|'. Each threshold is a damage
                 // percentage, and each rate is divided by 10000 below.
                 string parm3 = Singleton<DailyMarkMgr>.GetSingleton().GetMarkByShuJu(shuju).parm3;
-                for (int z = 0; z < parm3.Split('|').Length; ++z)
-                {
-                    parm3bili.Add(float.Parse(parm3.Split('|')[z].Split('_')[0]));
-                    parm3value.Add(float.Parse(parm3.Split('|')[z].Split('_')[1]));
+                string badPair;
+                if (!TryParseParm3(parm3, parm3bili, parm3value, out badPair))
+                {
+                    ReportFenShuError("config row " + shuju + " has parm3 \"" + parm3 + "\" with unreadable pair \"" + badPair + "\"");
+                    return;
                 }
                 int bili = 0;
                 float gongxianPercent = 0.0f;
@@ -240,6 +251,57 @@
             }
         }
         /// <summary>
+        /// Reads minutes:seconds text into whole seconds, so 1:05 gives 65. Returns false when the
+        /// ':' is missing or either part is not a whole number.
+        /// </summary>
+        private static bool TryParseCountDown(string text, out int seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Split(':');
+            int fenzhong;
+            int miao;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out fenzhong) || !int.TryParse(parts[1], out miao))
+                return false;
+            seconds = fenzhong * 60 + miao;
+            return true;
+        }
+        /// <summary>
+        /// Appends every threshold_rate pair of parm3 to the two lists. Stops at the first pair
+        /// that cannot be read, returns false and hands that pair back in badPair.
+        /// </summary>
+        private static bool TryParseParm3(string parm3, System.Collections.Generic.List<float> bili, System.Collections.Generic.List<float> value, out string badPair)
+        {
+            badPair = "";
+            if (parm3 == null)
+                return false;
+            string[] pairs = parm3.Split('|');
+            for (int z = 0; z < pairs.Length; ++z)
+            {
+                string[] fields = pairs[z].Split('_');
+                float threshold;
+                float rate;
+                if (fields.Length < 2 || !float.TryParse(fields[0], out threshold) || !float.TryParse(fields[1], out rate))
+                {
+                    badPair = pairs[z];
+                    return false;
+                }
+                bili.Add(threshold);
+                value.Add(rate);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Logs why a hit was not scored. Every hit meets the same bad text, so a message equal to
+        /// the last one is skipped. Only call it while the screen is open.
+        /// </summary>
+        private void ReportFenShuError(string message)
+        {
+            if (mNonPersistenLogicMember.fenShuError == message)
+                return;
+            mNonPersistenLogicMember.fenShuError = message;
+            Debug.LogError("DaZhuangBattleUI: " + message);
+        }
+        /// <summary>
         /// Math.Round with zero digits rounds halves to the even integer, so 2.5 shows 2 and 3.5
         /// shows 4. Each call builds a new number widget on the score node and replaces the stored
         /// reference.
@@ -352,10 +414,8 @@
                     }
                 case EEventName.EN_MONSTER_DIED:
                     {
-                        string[] strTitleArr = mUI2DBase.GetComponent<UILabel>(
-                            mUI2DBase.GameObject.transform, mCountDown + "/Value").text.Split(new char[] { ':' });
-                        int fenzhong = int.Parse(strTitleArr[0]);
-                        int miao = int.Parse(strTitleArr[1]);
+                        // The countdown label is not read here, so that a kill reaches the server
+                        // whatever text the label holds.
                         // usetime counts down from the start time, so start minus remaining is the
                         // time spent: a 60 s start with 42.5 s left gives 17.5 s.
                         float usetime = Singleton<DailyShopMgr>.GetSingleton().dazhuangstarttime - mNonPersistenLogicMember.usetime;
@@ -453,6 +513,10 @@
             /// </summary>
             public float baocunfenshu=0;
             /// <summary>
+            /// Last score problem written to the log; ReportFenShuError skips a repeat of it.
+            /// </summary>
+            public string fenShuError;
+            /// <summary>
             /// Remaining seconds. The value is read from the config when the object is built and
             /// counted down by the outer Update.
             /// </summary>
